A bandwidth part lets callers set how many slots to configure and read how many slots it has, but nothing relates the two numbers. Anyone who wants the whole bandwidth part covered must read one and write it to the other, and a number larger than the part has is passed on unchecked. Callers should be able to configure every slot in one call, set a number that is checked first, and ask how many slots are left. Plain assignment must keep working as it does today.

The two numbers sit side by side and never meet. NumberOfSlotsToConfigure reads and writes attribute 6069 and hands whatever value it receives straight to Core.SetAttributeInt. SlotsCounts reads attribute 6070. I read the first as how many slots are being configured and the second as how many the bandwidth part has. The names point that way, but the attribute documentation still has to confirm it, because the whole feature rests on that relation.

Take a bandwidth part whose SlotsCounts is 20. Today, assigning 25 to NumberOfSlotsToConfigure sends 25 to Core, and this property says nothing about the mismatch; whether something further down objects is not decided here. With the new checked call, ConfigureSlots(25) reads 20, throws ArgumentOutOfRangeException with the offending value and the limit in its message, and writes nothing. ConfigureSlots(20) passes, since the upper bound is inclusive, and writes 20 just as the assignment would. ConfigureAllSlots() writes 20 and returns 20, so the caller does not need to read the count separately.

The obvious alternative is to put the check inside the existing setter. I decide against it. Code that assigns the number before other settings have fixed the slot count may be perfectly valid, and it would start to throw. It would also add a read of attribute 6070 to every assignment. An opt-in call leaves the plain property as it is, and a short summary on the property tells the reader that it does not check and where the checked route is.

The next question is where the new operations live. Create returns ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPart, so callers most likely hold the interface and not the class. Public methods on the class alone would be out of their reach without a cast, and adding members to the interface would oblige any other implementation of it to follow. Extension methods on the interface avoid both. They need the interface to declare both properties, which it probably does since the class exposes them publicly, but a build has to confirm that.

Some edges need a decision. A negative number is rejected, while zero is accepted, because configuring no slots is a coherent request and Core can still refuse it. If SlotsCounts is 0, ConfigureAllSlots writes 0. The remaining count is a plain difference: with 20 slots and 5 configured, GetRemainingSlots gives 15. If someone has assigned 25 directly, it gives -5. I prefer that to clamping at zero, which would make an overshoot look like full coverage, and the summary says so. The check and the write are two separate steps, so a slot count that changes between them is not caught.

Tests can use a stub of the interface with a settable slot count. They should pin that 20 of 20 is written, that 21 and -1 throw and leave the previous number untouched, that zero is written, that configuring all slots both writes and returns the count, and that the remaining number goes negative after an oversized direct assignment. One more test should assign an oversized number through the property and see it accepted, so that the unchecked route stays unchecked.

@@ -3,6 +3,8 @@
  * PositioningReferenceSignal is created on first access and cached. The Slot and
  * CSIReferenceSignal groups are created in the constructor under the "NR5GSlot" and "CSI" names.
  * NumberOfSlotsToConfigure is read-write attribute 6069, and SlotsCounts reads attribute 6070.
+ * The extension class at the end of the file relates the two: it configures all slots, configures
+ * a checked number of them, and tells how many remain.
  */
 using IVINET.Internal;
 
@@ -18,6 +20,10 @@
         /// </summary>
         private ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartPositioningReferenceSignal? _talriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartPositioningReferenceSignal;
         public ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartPositioningReferenceSignal PositioningReferenceSignal => _talriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartPositioningReferenceSignal ??= new TalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartPositioningReferenceSignal(this, Core);
+        /// <summary>
+        /// Passed to Core as given, without a check against SlotsCounts. ConfigureSlots is the
+        /// checked way to set it.
+        /// </summary>
         public int NumberOfSlotsToConfigure
         {
             get => Core.GetAttributeInt(this,6069);
@@ -54,4 +60,40 @@
             return new TalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPart(parent, core);
         }
     }
+
+    /// <summary>
+    /// Slot operations on the interface, since that is what Create hands out.
+    /// </summary>
+    public static class TalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartExtensions
+    {
+        /// <summary>
+        /// Sets NumberOfSlotsToConfigure to count, which must lie between 0 and SlotsCounts.
+        /// Nothing is written when it does not.
+        /// </summary>
+        public static void ConfigureSlots(this ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPart bandwidthPart, int count)
+        {
+            int available = bandwidthPart.SlotsCounts;
+            if (count < 0 || count > available)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, $"The number of slots must lie between 0 and {available}.");
+            }
+            bandwidthPart.NumberOfSlotsToConfigure = count;
+        }
+
+        /// <summary>
+        /// Sets NumberOfSlotsToConfigure to SlotsCounts and returns that number.
+        /// </summary>
+        public static int ConfigureAllSlots(this ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPart bandwidthPart)
+        {
+            int available = bandwidthPart.SlotsCounts;
+            bandwidthPart.NumberOfSlotsToConfigure = available;
+            return available;
+        }
+
+        /// <summary>
+        /// SlotsCounts less NumberOfSlotsToConfigure. Negative when a larger number than
+        /// SlotsCounts was assigned directly.
+        /// </summary>
+        public static int GetRemainingSlots(this ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPart bandwidthPart) => bandwidthPart.SlotsCounts - bandwidthPart.NumberOfSlotsToConfigure;
+    }
 }
